On the voided-sale receipt, the choice of slip count and the signature exemption check repeat the same CF120 lookups, and the exemption rule is buried in nested branches that mostly restate false. Make both easy to read at a glance so the rule can be changed safely. The printed receipts must stay exactly as they are.

The slip count asks clsConfig.codevals for CF120 item 3 twice in one expression, once to test for empty and once to take the value, and does the same with item 5 for card payments that carry an account number. The exemption check is worse: the whole expression that turns CF120 item 7 into a number, with empty counting as 0, is written out twice. Around it sit two nested if/else pairs in which isexempt starts false and two of the three branches set it to false again. The only real rule is that the threshold is above zero and the amount is below it, but a reader has to compare two long expressions to be sure of that.

I hold each setting in a local and use that local for both the empty test and the value. For the exemption, a single signthreshold feeds one boolean expression. I considered a shared helper for a setting with a default, but the copy counts are strings and the threshold is a number, so for three uses it would add more than it saves. I declare the threshold with var, so it takes whatever numeric type the conditional yields today and the comparisons keep their precision.

The order of the two conditions matters slightly: with the threshold test first, && skips converting _appamt when the threshold is 0 or less, just as the outer if does now. Both comparisons stay strict, so an amount equal to the threshold still needs a signature. Item 3 is still read before the card test, and item 5 only inside it. The existing comments remain true.

With item 7 at 25, an amount of 12.50 gives isexempt true and 30 gives false, under the present lines and the new ones alike. With item 7 empty, 12.50 gives false in both. A test should pin those cases, an amount of exactly 25, and the default counts: "1" when item 3 is empty, and "2" for a card with an account number when item 5 is empty.

@@ -148,12 +148,14 @@
 
             // Number of copies comes from CF120 item 3, defaulting to 1. Card payments that carry
             // an account number use CF120 item 5 instead, defaulting to 2.
-            oneortwoportsignslip = string.IsNullOrEmpty(clsConfig.codevals("CF120", 3)) ? "1" : clsConfig.codevals("CF120", 3);
+            string slipcopies = clsConfig.codevals("CF120", 3);
+            oneortwoportsignslip = string.IsNullOrEmpty(slipcopies) ? "1" : slipcopies;
             if (_paymentname.ToUpper() == "CARD")
             {
                 if (string.IsNullOrEmpty(_idstr) == false)
                 {
-                    oneortwoportsignslip = string.IsNullOrEmpty(clsConfig.codevals("CF120", 5)) ? "2" : clsConfig.codevals("CF120", 5);
+                    string cardcopies = clsConfig.codevals("CF120", 5);
+                    oneortwoportsignslip = string.IsNullOrEmpty(cardcopies) ? "2" : cardcopies;
                 }
             }
             // Convert.ToInt32 throws if the configured value is not an integer. A value of 0
@@ -254,25 +256,12 @@
                 }
                 else
                 {
-                    bool isexempt = false;
                     // The signature exemption threshold is CF120 item 7, and an empty value counts
                     // as 0. With a threshold of 25, an amount of 12.50 is exempt and an amount of
                     // 30 is not. A threshold of 0 or less never exempts.
-                    if ((string.IsNullOrEmpty(clsConfig.codevals("CF120", 7)) ? 0 : clsUtil.str2float(clsConfig.codevals("CF120", 7))) > 0)
-                    {
-                        if (clsUtil.str2float(_appamt) < (string.IsNullOrEmpty(clsConfig.codevals("CF120", 7)) ? 0 : clsUtil.str2float(clsConfig.codevals("CF120", 7))))
-                        {
-                            isexempt = true;
-                        }
-                        else
-                        {
-                            isexempt = false;
-                        }
-                    }
-                    else
-                    {
-                        isexempt = false;
-                    }
+                    string signsetting = clsConfig.codevals("CF120", 7);
+                    var signthreshold = string.IsNullOrEmpty(signsetting) ? 0 : clsUtil.str2float(signsetting);
+                    bool isexempt = signthreshold > 0 && clsUtil.str2float(_appamt) < signthreshold;
 
                     _al.Add("PRTF(FONT,0)");
 
